The rate-the-app dialog can act twice on what should be one action. If the user taps a rating again before the dialog is gone, the rating is sent again and the store opens again. On iOS the dialog stays open after the store visit, so a second tap there sends a second rating. The dialog can also be dismissed more than once: rating, Cancel and the return from the browser can overlap, and each closes the view model and publishes the blur close message. Each dialog should submit at most one rating and dismiss exactly once.

The dialog does three things. It saves the chosen rating through the provider, opens the store link in the browser, and dismisses itself. Dismissal means closing the view model and then publishing BlurDialogCloseMessage. Nothing in the class tracks whether any of these has already happened, except the narrow `_isNavigatedToBrowser` flag used for the iOS return. So anything that reaches `OnSelectAppRating` or `DismissDialog` a second time repeats its work in full.

The first gap is the `SelectAppRatingCommand` getter. It reads `_selectAppRatingCommand ?? new MvxAsyncCommand<string>(OnSelectAppRating)` but never stores the result, so every read builds a fresh command. The `CancelCommand` getter below it does assign its backing field, and its comment says it is reused. The two properties disagree. An MvxAsyncCommand by default refuses to start a second run while one is still going, but that guard lives in the instance. With a new instance per read, whether a quick double tap is stopped depends on how often the view happens to read the property. I want the command built once and reused, like Cancel. The public field keeps its name and type, so the Android fragment bound to this view model sees no difference.

Reusing the command is not enough alone. The concurrency guard only covers overlapping runs. On iOS the flow ends with the dialog deliberately left open: `OnSelectAppRating` returns early on iOS after setting `_isNavigatedToBrowser`. Until `ViewAppeared` closes it, the rating buttons are live, and a tap then is a new, non-overlapping run. It would save a second rating through `_appRatingProvider.RateTheApp` and open the store a second time. So `OnSelectAppRating` needs its own record that a rating has already been submitted. A new private `_isRatingSubmitted` is set at the start and never cleared. The first choice is the one that counts.

I clear nothing on failure on purpose. The existing comment says the save result is not checked and the store opens regardless. So once the user has picked a rating, the flow counts as done from the dialog's point of view. If `Browser.OpenAsync` throws, the dialog stays open and Cancel still works, because Cancel does not look at this flag. Letting a retry through would risk a second saved rating. That is the exact thing I am trying to prevent.

The second gap is dismissal. `DismissDialog` is reached from three paths: `OnSelectAppRating` on non-iOS platforms, `OnCancel`, and `CloseAfterGetBack` from `ViewAppeared` on iOS. They can overlap. On Android, the user may tap Cancel while `Execute` is still saving the rating. Cancel dismisses. Then the rating flow resumes, opens the browser, and dismisses again. That is a second `_navigationService.Close(this)` on a view model already closing, plus a second BlurDialogCloseMessage. The blur dialog is what navigates to this view model, and it probably closes itself on that message. A duplicate could then close or disturb whatever is underneath. A private `_isDismissed`, checked and set at the top of `DismissDialog`, makes only the first request do the work.

I set the flag before awaiting the close, not after. If it were set after, a second request arriving during the awaited `Close` would still pass the check. Since everything here runs on the UI thread's async continuations, a plain bool checked and set with no await between is enough. No locking is needed.

The same `_isDismissed` lets `OnSelectAppRating` react to a Cancel that lands mid-save. After `Execute` returns, if the dialog has already been dismissed, there is no point opening the store for a dialog that is gone. There is also no point setting `_isNavigatedToBrowser` on a closed view model. So the method returns there. The rating itself has already been sent, which matches the existing rule that the save is not rolled back. The entry guard also checks `_isDismissed`, so a rating tap after Cancel but before the close finishes does nothing.

The third gap is in `ViewAppeared` on iOS. It awaits `CloseAfterGetBack()` and only afterwards sets `_isNavigatedToBrowser = false`. If the view appears again while that close is still in progress, the flag is still true and a second close starts. The dismissal guard would absorb that now, but the flag should say what it means. I clear it before awaiting, just as the Android branch clears it before returning. Its doc comment already says it is read and cleared in `ViewAppeared` so the return is handled once, and clearing first makes that true.

I considered a different route: turn the rating buttons off through a `canExecute` on the command and raise CanExecuteChanged. That depends on each platform's bindings honouring CanExecute for whatever controls the rating buttons are. It would also still leave Cancel and the iOS return path free to double-dismiss. Guards inside the methods cover every path no matter how the view is wired. So that is where the rule belongs.

Take a concrete case on Android, where the user taps "Five" twice quickly. Today, if the two taps reach different command instances, both runs call `RateTheApp` with `AppRating` set from "Five". Both open the store, and both call `DismissDialog`. That is two saves, two browser launches, two `Close` calls and two BlurDialogCloseMessage publishes. After the fix, the first run sets `_isRatingSubmitted` and proceeds. The second returns at once. That is one save, one launch and one dismissal.

On iOS, take the user who taps "Four", visits the store and comes back. Today `ViewAppeared` sees `_isNavigatedToBrowser` true, awaits the close, then clears the flag. A tap on "Two" in that window would send a second rating. After the fix, the flag is cleared first, the "Two" tap is ignored because a rating was already submitted, and the dialog closes once.

Other parts need adjusting. The header comment says every dismissal closes the view model and publishes the message. That is no longer accurate, because only the first one does, so I reword it. The command getter gets a comment like Cancel's. Both new fields get doc comments in the style of `_isNavigatedToBrowser`, and are initialised to false in the constructor next to it. The iOS comment in `ViewAppeared` mentions why the flag is cleared first. The existing comments about the unchecked save and about iOS keeping the dialog open stay true as written.

Tests should pin down several things. Reading `SelectAppRatingCommand` twice returns the same instance. Two selections call `RateTheApp` once and `Browser.OpenAsync` once. Cancel followed by a rating completion, on a non-iOS platform, results in one `Close` and one BlurDialogCloseMessage, and no browser launch if the cancel landed during the save. On iOS, two `ViewAppeared` calls after a store visit produce a single dismissal, and a rating tap after the first selection is ignored. A plain Cancel with no rating must still close and publish exactly as before.

@@ -2,8 +2,9 @@
  * A rating dialog that saves the chosen rating through the provider and then opens the store link
  * in the system browser. On iOS the dialog stays open, and _isNavigatedToBrowser makes the next
  * ViewAppeared close it when the user returns. On other platforms it is dismissed right after the
- * browser opens. Cancel dismisses at once. Every dismissal closes the view model and then
- * publishes BlurDialogCloseMessage.
+ * browser opens. Cancel dismisses at once. Only one rating is submitted per dialog, and only the
+ * first dismissal closes the view model and then publishes BlurDialogCloseMessage; later requests
+ * to dismiss are ignored.
  */
 using GartaVel.Core.Enums;
 using GartaVel.Core.Extensions;
@@ -31,6 +32,16 @@
         /// the browser is handled only once.
         /// </summary>
         private bool _isNavigatedToBrowser;
+        /// <summary>
+        /// Set when a rating is chosen, so the rating is sent and the store opened only once even if
+        /// the user taps again before the dialog goes away.
+        /// </summary>
+        private bool _isRatingSubmitted;
+        /// <summary>
+        /// Set by the first dismissal, so the view model is closed and BlurDialogCloseMessage is
+        /// published only once whichever path asks first.
+        /// </summary>
+        private bool _isDismissed;
 
         #endregion
 
@@ -43,6 +54,8 @@
             _appRatingProvider = appRatingProvider;
             _userHelper = userHelper;
             _isNavigatedToBrowser = false;
+            _isRatingSubmitted = false;
+            _isDismissed = false;
         }
         #endregion
 
@@ -63,7 +76,9 @@
 
         public IMvxCommand<string> SelectAppRatingCommand
         {
-            get => _selectAppRatingCommand ?? new MvxAsyncCommand<string>(OnSelectAppRating);
+            // Created on the first read and reused afterwards, so the command's own guard against
+            // overlapping runs applies to repeated taps.
+            get { return _selectAppRatingCommand = _selectAppRatingCommand ?? new MvxAsyncCommand<string>(OnSelectAppRating); }
         }
 
         private IMvxAsyncCommand _cancelCommand;
@@ -96,14 +111,24 @@
             }
 
             // On iOS the dialog was left open when the browser launched, so it is closed here once
-            // the user comes back.
+            // the user comes back. The flag is cleared first so that another appearance while the
+            // close is still running does not start a second one.
+            _isNavigatedToBrowser = false;
+
             await CloseAfterGetBack();
-
-            _isNavigatedToBrowser = false;
         }
 
         private async Task OnSelectAppRating(string param)
         {
+            // Only the first choice counts; later taps, including those on iOS while the dialog
+            // waits to be closed after the store visit, are ignored.
+            if (_isRatingSubmitted || _isDismissed)
+            {
+                return;
+            }
+
+            _isRatingSubmitted = true;
+
             SelectedRating = param.ToEnum<AppRatingEnum>();
 
             var request = new RequestRateTheAppModel
@@ -115,6 +140,13 @@
             // The result is not checked, so the store link opens even if saving the rating failed
             // or the device was offline.
             await Execute(() => _appRatingProvider.RateTheApp(request));
+
+            // If the dialog was cancelled while the rating was being saved, the store is not opened
+            // for a dialog that is already gone.
+            if (_isDismissed)
+            {
+                return;
+            }
 
             await Browser.OpenAsync(_platformService.AppLinkInStore, BrowserLaunchMode.SystemPreferred);
 
@@ -140,6 +172,15 @@
 
         private async Task DismissDialog()
         {
+            // Rating, cancel and the return from the browser can each ask to dismiss; only the
+            // first one closes the view model and notifies the blur dialog.
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            _isDismissed = true;
+
             await _navigationService.Close(this);
 
             _messenger.Publish(new BlurDialogCloseMessage(this));
